Dragging a resize handle past the opposite side of a shape on the state-machine diagram leaves the shape with a negative width or height. A shape in that state no longer has a sensible area for its text, its selection frame or its link ends. A drag should stop once the shape reaches a smallest size, 10 units each way unless a kind of shape asks for something else, and the opposite side must not move while the mouse goes on. This should hold for all eight handles. Drags that stay above the smallest size must behave as they do today.

Resize takes a handle number from 1 to 8 and the mouse position, and rewrites X, Y, Width and Height from them. Each case computes a difference, dw or dh, between an edge and the mouse, and applies it straight to the size. Nothing looks at the result. The summary above the method says so openly: sizes are not clamped, and going past the opposite edge gives a negative Width or Height. So the problem is not a slip in one case; it is a limit that none of the eight cases has.

A concrete drag shows it. Take a shape with X=100 and Width=50, so its right edge is at 150, and drag handle 8, the left edge, to a mouse X of 170. Today dw is 100 - 170 = -70, Width becomes -20 and X becomes 170. The right edge is still arithmetically at 150, but it now lies to the left of X. Handle 4 has the mirrored fault: with the same start and the mouse at 60, dw is 150 - 60 = 90 and Width becomes -40 while X stays at 100.

This matters beyond the numbers. The header of the file says the shape also supplies the text area and the selection frame, and that GetValentPoint turns an angle into the border point where a Link end sits. All of that presumes a left edge that is left of the right edge. State and Connector both derive from DiagramObject and override GetValentPoint, and their geometry probably reads Width and Height as positive lengths. Repairing a reversed rectangle in every reader is the wrong end to work from, since Resize is where the reversal is produced.

One alternative is to let the shape flip: when the mouse crosses over, swap the edges and keep the size positive. That needs the handle number to change in mid-drag, from 8 to 4 for example, or the next mouse move works on the wrong edge. The number arrives as a plain int argument and Resize returns nothing, so the caller would have to learn about the swap. That changes the contract for little gain, and a shape at the crossing point would still be zero wide.

Another option is to clamp Width and Height after the switch. That is enough for the right and bottom edges, where the position does not move. It is wrong for the left and top ones, because X has already been set to the mouse by then. In the first example, lifting Width from -20 to 10 with X at 170 would put the right edge at 180, and the shape would be pushed along by the drag. The limit has to be applied while the edge is being placed, not afterwards.

So I describe a drag in terms of edges. There are only four things a handle can do: move the left, top, right or bottom edge. Each becomes a small private method, DragLeftEdge, DragTopEdge, DragRightEdge and DragBottomEdge, and each case names the one or two it needs. The corners then read as what they are, a pair of independent edge moves, and the limit is stated once per edge rather than repeated through eight blocks of arithmetic.

For the left edge, the new X is the smaller of the mouse position and X + Width - MinWidth, the furthest right the edge may go. Width then grows by the old X minus the new X. With X=100, Width=50 and a mouse at 170, the furthest position is 140, so X becomes 140 and Width becomes 50 + (100 - 140) = 10. The right edge is still at 150. With the mouse at 90 the smaller value is 90, giving X=90 and Width=60, which is exactly what the present lines give. The top edge works the same way on Y and Height.

For the right edge the position is fixed, so only the size needs a floor. I keep the existing expression, Width minus the distance from the right edge to the mouse, and take the larger of that and MinWidth. The mouse at 60 that gives -40 today gives 10, with X still at 100. I keep the present order of arithmetic on purpose in both kinds of edge: X and Width are floats, and a rearranged sum could round differently for fractional positions. As long as the limit is not reached, the same operations run on the same values.

The smallest size is a pair of protected virtual properties, MinWidth and MinHeight, returning 10f. A single private constant would be shorter, but the base class serves more than one kind of shape, and a Connector may well want to be smaller than a State. Being protected, they add nothing to the public surface, and a subclass that does not override them compiles as before. Ten units is a judgement: small enough to be out of the way in ordinary use, large enough that a shape can still be grabbed again.

The limit belongs to dragging only. I do not put it into the Width and Height setters, because code that builds or loads a diagram probably assigns those directly, and altering values there would change shapes that nobody has touched. The comment on MinWidth says this, so a reader does not take it for a guarantee about every shape.

That leaves shapes already below the minimum when a drag starts. With X=100, Width=6 and handle 8 at a mouse X of 100, the furthest allowed position is 96, so X becomes 96 and Width becomes 10. The shape grows outward on the dragged side and its right edge stays at 106. That is a visible jump, and it is the cost of having a minimum at all; a shape meant to be that small should override the property. Whether Connector falls into this group still has to be checked.

A shape left reversed by an earlier drag recovers by the same rule. From X=170 and Width=-20, moving the left handle to 130 gives a furthest position of 140, so X is 130 and Width is -20 + 40 = 20, with the right edge at 150. No separate repair step is needed. Corner handles deserve a thought too: if the mouse passes the opposite side horizontally but not vertically, only the horizontal edge stops. Handle 1 with X and Y at 100, both sizes at 50 and the mouse at (170, 90) ends at X=140, Width=10, Y=90, Height=60.

Around the method a few things follow. Math needs the System namespace, so that import joins the others. The summary of Resize loses the statement that sizes are not clamped and says instead where an edge stops and what happens to a shape that starts out too small. The file header gets the same fact in brief. The worked example in the first case no longer has a dw to talk about, so it gives the resulting values for both a free and a stopped drag. The method's signature and the meaning of the handle numbers stay, and a value outside 1 to 8 still matches no case.

A test can use a tiny subclass with a trivial GetValentPoint. For each handle it should pin one drag that stays free, compared with today's values, and one that passes the opposite side, checking both the size of 10 and the position of the fixed edge. The fixed edge is the important half, since a clamp done too late would pass on size alone. Beyond that I want a corner case where only one axis stops, a start below the minimum, and a subclass with its own MinWidth to show that the override is honoured.

@@ -2,8 +2,10 @@
  * Serves as the base for shapes on the state-machine diagram. It holds a float position and size,
  * a selection flag, and derived rectangles for the text area and the selection frame. Subclasses
  * supply GetValentPoint to turn an angle into a border point where a Link end sits. Resize
- * rewrites the bounds from the mouse position while a handle is dragged.
+ * rewrites the bounds from the mouse position while a handle is dragged, and stops the dragged
+ * edge before the shape gets smaller than MinWidth by MinHeight.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -50,6 +52,17 @@
         public bool IsSelected { get => isSelected; set => isSelected = value; }
 
         /// <summary>
+        /// Smallest Width a drag in Resize can leave. Setting Width directly is not checked against
+        /// it. A shape that needs another limit overrides this with a positive value.
+        /// </summary>
+        protected virtual float MinWidth => 10f;
+
+        /// <summary>
+        /// Smallest Height a drag in Resize can leave, under the same rules as MinWidth.
+        /// </summary>
+        protected virtual float MinHeight => 10f;
+
+        /// <summary>
         /// Turns an angle in degrees into an anchor point on the shape's border, which Link uses to
         /// place its ends.
         /// </summary>
@@ -91,64 +104,78 @@
         /// <summary>
         /// mode names the handle being dragged, clockwise from top-left: 1 top-left, 2 top, 3
         /// top-right, 4 right, 5 bottom-right, 6 bottom, 7 bottom-left, 8 left. Any other value
-        /// changes nothing. Edges not under the handle stay put. Sizes are not clamped, so dragging
-        /// past the opposite edge gives a negative Width or Height.
+        /// changes nothing. Edges not under the handle stay put. A dragged edge follows the mouse
+        /// until the shape is down to MinWidth or MinHeight and waits there, so dragging past the
+        /// opposite edge does not turn the shape inside out. A shape that starts out smaller grows
+        /// to the minimum along the dragged axis.
         /// </summary>
         public void Resize(int mode, MouseEventArgs e)
         {
-            float dw, dh;
             switch (mode)
             {
                 case 1:
                     // Moves the top-left corner to the mouse and keeps the bottom-right fixed.
-                    // X=100, W=50 and a mouse at 90 give dw=10, W=60, X=90.
-                    dw = this.X - e.X;
-                    dh = this.Y - e.Y;
-                    this.Width += dw;
-                    this.Height += dh;
-                    this.X = (float)e.X;
-                    this.Y = (float)e.Y;
+                    // X=100, W=50 and a mouse at 90 give W=60, X=90. With a minimum of 10, a mouse
+                    // at 170 gives W=10, X=140.
+                    DragLeftEdge(e.X);
+                    DragTopEdge(e.Y);
                     break;
                 case 2:
-                    dh = this.Y - e.Y;
-                    this.Height += dh;
-                    this.Y = (float)e.Y;
+                    DragTopEdge(e.Y);
                     break;
                 case 3:
-                    // Takes the right edge to the mouse, so Width becomes e.X - X.
-                    dw = this.X + this.Width - e.X;
-                    dh = this.Y - e.Y;
-                    this.Width -= dw;
-                    this.Height += dh;
-                    this.Y = (float)e.Y;
+                    DragRightEdge(e.X);
+                    DragTopEdge(e.Y);
                     break;
                 case 4:
-                    dw = this.X + this.Width - e.X;
-                    this.Width -= dw;
+                    DragRightEdge(e.X);
                     break;
                 case 5:
-                    dw = this.X + this.Width - e.X;
-                    dh = this.Y + this.Height - e.Y;
-                    this.Width -= dw;
-                    this.Height -= dh;
+                    DragRightEdge(e.X);
+                    DragBottomEdge(e.Y);
                     break;
                 case 6:
-                    dh = this.Y + this.Height - e.Y;
-                    this.Height -= dh;
+                    DragBottomEdge(e.Y);
                     break;
                 case 7:
-                    dw = this.X - e.X;
-                    dh = this.Y + this.Height - e.Y;
-                    this.Width += dw;
-                    this.Height -= dh;
-                    this.X = (float)e.X;
+                    DragLeftEdge(e.X);
+                    DragBottomEdge(e.Y);
                     break;
                 case 8:
-                    dw = this.X - e.X;
-                    this.Width += dw;
-                    this.X = (float)e.X;
+                    DragLeftEdge(e.X);
                     break;
             }
         }
+
+        // Moves X and Width together, so the right edge stays where it is even when the left one
+        // has to stop short of the mouse.
+        private void DragLeftEdge(float mouseX)
+        {
+            float newX = Math.Min(mouseX, this.X + this.Width - this.MinWidth);
+            this.Width += this.X - newX;
+            this.X = newX;
+        }
+
+        // Same as DragLeftEdge, for Y and Height with the bottom edge fixed.
+        private void DragTopEdge(float mouseY)
+        {
+            float newY = Math.Min(mouseY, this.Y + this.Height - this.MinHeight);
+            this.Height += this.Y - newY;
+            this.Y = newY;
+        }
+
+        // Takes the right edge to the mouse, so Width becomes mouseX - X, but at least MinWidth.
+        private void DragRightEdge(float mouseX)
+        {
+            float dw = this.X + this.Width - mouseX;
+            this.Width = Math.Max(this.Width - dw, this.MinWidth);
+        }
+
+        // Takes the bottom edge to the mouse, so Height becomes mouseY - Y, but at least MinHeight.
+        private void DragBottomEdge(float mouseY)
+        {
+            float dh = this.Y + this.Height - mouseY;
+            this.Height = Math.Max(this.Height - dh, this.MinHeight);
+        }
     }
 }
